Production stock-out without a boiler number picks purely by production date, so one bill can switch back and forth between boiler numbers. That happens whenever pallets of two boilers have interleaved production times. There is already a half-written branch for the case where several boiler numbers match, but it computes a grouping and then ignores it. When no boiler number is requested, the stock-out should keep issuing the boiler last issued for that material while it still has eligible stock. Otherwise it should fall back to oldest-first. An explicitly requested boiler number must behave exactly as today.

Today the candidate stock is a join of Full, non-stopped locations with Ok, unlocked stock, ordered by `ProductTime`. The optional exact-match filters then narrow it. When `request.BoilerNo` is empty and the candidates span more than one `BoilerNo`, the code builds `group` and sets `pici = true`, and neither is used afterwards. It then takes `stocks.First()`, so the pick is strictly the oldest pallet by production time, whatever boiler it belongs to.

That unfinished branch shows the intent. When several boiler numbers are eligible, the choice between them should be deliberate. The `pici` name points at keeping to one batch. Pure oldest-first does not do that when production times of two boilers interleave. If boiler B1 has pallets made on the 1st and 3rd and boiler B2 has one made on the 2nd, consecutive calls issue B1, B2, B1. Production then switches heats twice where once would do.

I need to know which boiler was issued last, and the method already writes that down. Every successful production stock-out inserts a flow row mapped from the stock row with `InvStateCode = InvState.Handled`. That mapping probably carries `MatCode` and `BoilerNo` across. `AddTime` is set to the moment of issue. So the newest Handled flow row for a material tells me the boiler last issued for it. It lives in the same database the stock-out already writes to, so no new table or request field is needed. A failed stock-out rolls its flow row back with the rest of the transaction, so it never counts as an issue. The other flow rows written in this class come from `InsertStockInfo`, which maps the init data rather than setting Handled. Those are probably not Handled, but that is worth confirming.

I put the lookup in a small private helper that takes a material code and returns the last issued boiler number, or null. It queries `_ptBillInvFlow.Context.Queryable<ptBillInvFlow>()` filtered on material and Handled state, ordered by `AddTime` descending with `OrderByType.Desc`, and takes `First()`. SqlSugar returns null there when nothing matches. That is the same query style `GetCurStockList` already uses on `_ptbillInvnow.Context`, including `InvState...ToString()` inside the expression. I avoid `_ptBillInvFlow.GetList` and filtering in memory, because the flow table only grows and the newest row is all that is needed.

The material to look up is `temploc.MatCode`, the oldest candidate's material, not `request.MatCode`. The request may leave the material empty and filter only by pack or bar code. In that case the oldest candidate still identifies a real material. Continuity is then applied only among candidates with that same `MatCode`, so the preference never moves the pick onto a different material than FIFO would choose.

The selection itself stays simple. I take the FIFO candidate as before. If no boiler was requested, more than one boiler matches, and the last issued boiler differs from the FIFO pick's boiler, I look for the first candidate of that material with the last issued boiler. If one exists it replaces the pick. Because `stocks` is still ordered by `ProductTime`, that replacement is the oldest pallet of the continued boiler. FIFO is kept within the boiler. Assigning it to `temploc` works because both come from the same anonymous-type sequence.

I keep the existing `GroupBy(...).Count() > 1` check as the gate. With a single boiler there is nothing to choose, and skipping the extra query keeps the common case at its present cost. The dead `group` and `pici` locals go, since the branch now does what they were reaching for.

Another option would be to group by boiler and pick the boiler whose oldest pallet is oldest. That is the existing `group` expression finished off. But it reproduces plain FIFO except in ties, so it would not stop the interleaving. Remembering the boiler per bill number would need the task table, which sits behind a different repository and possibly a different connection. Keying on material through the flow table stays inside what this method already reads and writes.

Edge cases behave as follows. With an explicit `request.BoilerNo` the candidates already carry only that boiler, and the new branch is skipped, so nothing changes. With no Handled flow for the material, the helper returns null and the FIFO pick stands. When the last issued boiler has no eligible stock left, meaning all of it is Handled or sitting in Occupied locations, no candidate matches and the pick falls back to FIFO. The next issue then moves on to a new boiler and continues with it. An empty material code on the FIFO pick short-circuits to null without querying.

Everything after the pick is untouched. The stock row is re-read by `temploc.ContGrpBarCode`, then the location and stock are updated, the flow row is written and the task is created. With the new pick these simply act on the chosen pallet. The comments need mending: the opening summary says the method picks the oldest stock, and the `//先进先出` remark above the pick now describes only the fallback. The flow-row comment should also say that this row is what later picks read.

Worked example, for material M with no boiler requested. Candidates in `ProductTime` order are P1 (B1, day 1), P2 (B2, day 2) and P3 (B1, day 3), and the newest Handled flow for M has `BoilerNo` B2. Today the pick is P1, B1. With the change, the last issued boiler B2 differs from B1, and P2 is a candidate of M with B2, so P2 is issued. On the next call the flow says B2, no B2 candidate remains, and P1 is issued by FIFO. The call after that has only P3 left, so it stays on B1. The sequence becomes B2, B1, B1 instead of B1, B2, B1.

A test should pin these down. Interleaved boilers with a Handled flow on the newer boiler must pick that boiler's oldest pallet. An explicit `BoilerNo` must pick exactly as before. No Handled flow for the material must give the FIFO pallet. A last issued boiler with no remaining candidates must also give the FIFO pallet. When the candidates contain a different material with the last issued boiler number, that pallet must not be picked.

@@ -71,9 +71,11 @@
         {
 
 
-            // Production stock-out. Picks the oldest eligible stock by ProductTime and marks its
-            // location and stock as taken. It then records a flow row and creates the outbound
-            // task, all in one transaction.
+            // Production stock-out. Picks the oldest eligible stock by ProductTime, except that
+            // without a requested boiler number it keeps to the boiler last issued for the
+            // material while that boiler still has eligible stock. It marks the location and
+            // stock as taken, then records a flow row and creates the outbound task, all in one
+            // transaction.
             SRes res = new SRes();
             //默认按生产日期排序出库
             var stocks  = from loc in _baseWareLocationrepository.GetList(p => p.IsStop == 0 && p.StateNum == LocationState.Full.GetHashCode())
@@ -111,17 +113,26 @@
                 res.ResMsg = request.MatCode + "|" + request.BoilerNo + EnumExt.GetDescription(ResponseStatusCodeEnum.PtVirtualMatNoMatchStockError);
                 return res;
             }
-            if (string.IsNullOrEmpty(request.BoilerNo))
-            {
-                if (stocks.GroupBy(p => p.BoilerNo).Count() > 1)
-                {
-                    //按库存生产时间优先级排序 不同炉号的优先级
-                    var group = stocks.OrderBy(p => p.ProductTime).GroupBy(p => p.BoilerNo);
-                    var pici = true;
-                }
-            }
             //先进先出 按库存生产时间排序
             var temploc = stocks.First();
+            if (string.IsNullOrEmpty(request.BoilerNo))
+            {
+                if (stocks.GroupBy(p => p.BoilerNo).Count() > 1)
+                {
+                    //同物料优先延续上次领料的炉号 该炉号无可用库存时仍按先进先出
+                    // Candidates stay ordered by ProductTime, so the match is the oldest pallet
+                    // of the continued boiler. Other materials are never chosen this way.
+                    var lastBoilerNo = GetLastIssuedBoilerNo(temploc.MatCode);
+                    if (!string.IsNullOrEmpty(lastBoilerNo) && lastBoilerNo != temploc.BoilerNo)
+                    {
+                        var sameBoiler = stocks.FirstOrDefault(p => p.MatCode == temploc.MatCode && p.BoilerNo == lastBoilerNo);
+                        if (sameBoiler != null)
+                        {
+                            temploc = sameBoiler;
+                        }
+                    }
+                }
+            }
             
             
             string equipCode ="";
@@ -165,7 +176,8 @@
                 #endregion
                 #region 增加流水
                 // The flow row copies the stock row. It then gets the new state, its own time and
-                // a fresh Id, so it never reuses the stock row's Id.
+                // a fresh Id, so it never reuses the stock row's Id. The newest Handled flow row of
+                // a material is what later stock-outs read to find the boiler last issued.
                 var flow = _mapper.Map<ptBillInvFlow>(sotck);
                 flow.InvStateCode = InvState.Handled.ToString();
                 flow.AddTime = DateTime.Now;
@@ -207,6 +219,25 @@
             }
      
             return res;
+        }
+        /// <summary>
+        /// 获取物料最近一次领料出库的炉号
+        /// </summary>
+        /// <param name="matCode"></param>
+        /// <returns></returns>
+        private string GetLastIssuedBoilerNo(string matCode)
+        {
+            // Reads the newest Handled flow row of the material, which production stock-out
+            // writes on every committed issue. Returns null when there is none.
+            if (string.IsNullOrEmpty(matCode))
+            {
+                return null;
+            }
+            var lastFlow = _ptBillInvFlow.Context.Queryable<ptBillInvFlow>()
+                .Where(p => p.MatCode == matCode && p.InvStateCode == InvState.Handled.ToString())
+                .OrderBy(p => p.AddTime, OrderByType.Desc)
+                .First();
+            return lastFlow?.BoilerNo;
         }
         /// <summary>
         /// 生成下架任务
